A style that has no border of its own takes one from its parent or base style. Once CellBorders has read that border, it keeps returning it even after the parent is given a different one. The border values read from the child, and any new border built from them, are then out of date. Reads should always reflect the border currently in effect on the style.

GetBorder asks the style for its Border attribute only while the border field is null, and then returns the stored object on every later call. The only reset near these lines is the one at the top of CreateBorder, which covers a border replaced through this same CellBorders object. However, the comment on the style field says that GetAttribute falls back to the parent and then to the context's base style. What GetBorder remembers may therefore belong to another style, and a replacement there never passes through this object's CreateBorder.

Take a parent with a Flat border whose left width is 1, and a child style without a border of its own. The first GetBorder on the child returns the parent's object, so its left margin is 1. If the parent is then given a Flat border with a left width of 4, GetBorder on the child still returns the old object and the margin still reads 1. With the attribute read on every call, the same second read gives 4. The setters suffer too: each one builds a replacement from the current kind, margins and color with one value changed. If the parent has meanwhile moved from Flat to Raised, changing one width on the child stores a Flat border that nobody can see on the parent any more.

The simplest cure is to hold no copy at all. I considered keeping the field and clearing it when the parent changes, but that means subscribing to every style in the fallback chain and handling a change of parent as well. I also considered remembering only a border that CreateBorder has stored. That would still go stale if other code set the Border attribute directly on the style, and the style already holds that object anyway. The price of my choice is one GetAttribute call per read. That is probably a cheap lookup, but it still has to be checked, because painting probably reads the border often.

With the field gone, the reset in CreateBorder has no purpose and goes as well. CreateBorder still ends up storing the new border on the style, so the next GetBorder finds it there, as it does today. GetBorder keeps its signature and its cast, so its callers compile unchanged. The comments that describe the cache have to change too, including the one at the top of the file. I leave BorderChanged alone: a child does not start raising it when its parent changes, and only the values it reads become current.

A test should read a border width on a child that inherits its border, replace the parent's border, and expect the new width on the second read. A second case should change one width on the child after the parent's kind has changed, and expect the child's own border to have the new kind. A third should give the child its own border, change the parent, and confirm that the child keeps its own.

@@ -3,8 +3,9 @@
  * style's Border attribute. Each setter builds a replacement border from the current kind, margins
  * and color with one value changed, stores it on the style, and raises BorderChanged. Border
  * objects are not edited in place: SetBorderType, SetBorderMargins and SetBorderColor all pass
- * through CreateBorder, which clears the cached border so the next GetBorder reads the new one
- * back from the style.
+ * through CreateBorder, which stores the new border on the style. GetBorder asks the style every
+ * time, so a read returns the stored border or, when the style has none of its own, the inherited
+ * border as it is at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,10 @@
 		/// <summary>
 		/// The style is where the border is both read and written. Style2.GetAttribute falls back
 		/// to the parent and then the context's base style, so reads can see an inherited border
-		/// until a setter stores one on this style.
+		/// until a setter stores one on this style. The border is not kept here as well, because
+		/// an inherited one can be replaced without this object taking part.
 		/// </summary>
 		private C1.Win.C1List.Styles.Style2 style = null;
-		/// <summary>
-		/// Cached result of the last GetBorder. It stays null until the first read and is reset by
-		/// CreateBorder.
-		/// </summary>
-		private C1.Win.C1List.Styles.Borders.BorderBase border = null;
 		private ListActionHandler borderChanged = null;
 		internal CellBorders(C1.Win.C1List.Styles.Style2 style) {
 			this.style = style; 
@@ -46,14 +43,11 @@
 			}
 		}
 		/// <summary>
-		/// Reads the attribute only once; later calls return the cached object until CreateBorder
-		/// clears it.
+		/// Reads the attribute on every call, so a border replaced on the parent or base style is
+		/// seen by the next read.
 		/// </summary>
 		internal C1.Win.C1List.Styles.Borders.BorderBase GetBorder() {
-			if (border == null) {
-				border = (C1.Win.C1List.Styles.Borders.BorderBase)style.GetAttribute(C1.Win.C1List.Styles.AttributeFlags.Border);
-			}
-			return border;
+			return (C1.Win.C1List.Styles.Borders.BorderBase)style.GetAttribute(C1.Win.C1List.Styles.AttributeFlags.Border);
 		}
 		private void InitBorder() {
 			C1.Win.C1List.Styles.Borders.BorderBase r = GetBorder();
@@ -87,9 +81,6 @@
 		/// with zero margins and no brush.
 		/// </summary>
 		private void CreateBorder(BorderTypeEnum a, Margins b, System.Drawing.Color c) {
-			// Clearing the cache first makes the next GetBorder fetch the border stored below
-			// instead of the replaced one.
-			border = null;
 			C1.Win.C1List.Styles.Borders.BorderBase r = null;
 			switch (a) {
 				case BorderTypeEnum.None:
